Code that catches RestServiceException cannot tell a failure that may clear up by itself, such as a bad gateway, an unavailable service or a gateway timeout, from one that will keep failing until something is corrected. The only way to find out is to test for each subclass by name, and every handler has to keep its own list. Let a handler holding the base type ask the exception itself whether the condition is likely temporary. Any failure not known to be temporary must answer no. Existing throws, catches and messages must keep working unchanged.

RestServiceException is the common base for seven subclasses named after HTTP failure conditions, and today those subclasses differ from it and from each other by type alone. The header comment says so directly: they add nothing but constructors. That is enough for a handler that cares about one specific case, because it can catch that subclass. It gives nothing to a handler that catches the base and wants to react to a broader kind of failure.

The distinction most worth having at that level is whether the failure may pass. A 502, 503 or 504 says something about the state of a server or an intermediary at that moment, while a 401, 403 or 404 says something about the request, the credentials or the address. A user can sensibly be told to try again shortly in the first group, but not in the second. RxAppRestHelper already picks a separate exception type for each of these statuses, so the information exists when the exception is thrown. RalsarelMainWindow catches RestServiceException, and at that point the only way to recover the distinction is a chain of type tests.

I want the answer to live on the exception, so I give the base a read-only virtual boolean, IsTransient, that returns false, and override it to return true in the bad gateway, service unavailable and gateway timeout types. The classification is a fixed fact about each type, so there is nothing to store and no constructor has to take part. A throw site that passes only a message gets the right answer without being touched.

One alternative is a status code property on the base. It looks more general, but it would need a value in all seven subclasses and some notion of "unknown" for a plain RestServiceException, and each handler would still have to decide for itself which codes count as temporary. That keeps the duplicated list and merely changes its spelling. Another is a constructor argument saying whether the failure is temporary, but that moves the decision to whoever throws, so two throw sites could disagree about the same type. An intermediate class above the three gateway and availability types would also work, yet it changes the inheritance chain to express a single yes or no.

The default deserves care. False is the conservative answer: a bare RestServiceException, or a subclass that somebody adds later without thinking about this, does not invite a repeat. I also leave InternalServerErrorRestServiceException on the default. A 500 is sometimes a passing fault, but it is just as often a defect that the same request triggers every time, and the type carries nothing that would tell the two apart. Answering yes there would claim more than is known.

There is a trap in the word itself. A temporary condition does not mean that the request is safe to send again. After a gateway timeout in particular, the service behind the gateway may have received the request and completed it, with only the reply lost. Repeating a read is harmless; repeating something that creates a record may create it twice. The property can speak only about the failure, so I state that limit in its documentation and again on the timeout type, where it matters most. For the same reason I add no retry behaviour of any kind.

Take a 503. The helper throws ServiceUnavailableRestServiceException with the response text, and a handler for RestServiceException catches it. Under the present lines that handler has the message and the runtime type and no direct answer; under the new ones, ex.IsTransient is true. For a 404 the helper throws NotFoundRestServiceException, which inherits the base getter, so the same expression is false. A plain new RestServiceException("x") also gives false, and its message is still "x".

Compatibility is simple because this only adds a member. The catch of InternalServerErrorRestServiceException in LisansKontrolFunction goes on selecting exactly the same exceptions, since no base type moves. The constructors keep their signatures, so the calls in the helper compile as they are. The one thing that could be noticed at compile time is a subclass elsewhere that already declares a member called IsTransient, which would draw a hiding warning; there is probably none, though it is worth a quick search. I write the getters with a full body rather than the expression form, so that they do not depend on a newer language version.

The header comment has to change along with this, because its claim that all seven subclasses add only constructors stops being true for three of them. I reword it to say which three override the property, and keep its explanation of how catching the base differs from catching one subclass, which still holds.

A test should construct one instance of each type, hold it in a RestServiceException variable and read the property through that, since that is how handlers will use it and it proves the override is reached. It should expect true for the three gateway and availability types and false for the other four and for the base itself. Including the 500 case explicitly is useful, because it is the one a later reader is most likely to want to flip.

@@ -1,8 +1,11 @@
 /*
  * Exception types for REST service failures and licensing. RestServiceException derives directly
- * from Exception, and the seven subclasses named after HTTP failure conditions add nothing but
- * constructors. A catch of RestServiceException therefore catches all seven, while a catch of one
- * subclass catches only that case. FailedScenarioException adds a RequestObject slot, and
+ * from Exception and has seven subclasses named after HTTP failure conditions. The bad gateway,
+ * service unavailable and gateway timeout subclasses override IsTransient to report a condition
+ * that may pass by itself; the other four add nothing but constructors. A catch of
+ * RestServiceException catches all seven, and can read IsTransient instead of testing for each
+ * type, while a catch of one subclass catches only that case. FailedScenarioException adds a
+ * RequestObject slot, and
  * LicenceException stands alone.
  */
 using System;
@@ -60,6 +63,15 @@
     /// </summary>
     public class ServiceUnavailableRestServiceException : RestServiceException
     {
+        /// <summary>
+        /// True: the service reports that it cannot handle requests at the moment, typically
+        /// because of overload or maintenance.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
+
         public ServiceUnavailableRestServiceException()
         {
         }
@@ -81,6 +93,15 @@
     /// </summary>
     public class GatewayTimeoutRestServiceException : RestServiceException
     {
+        /// <summary>
+        /// True: the gateway gave up waiting for an answer. The service behind it may still have
+        /// received and completed the request, so check before repeating one that changes data.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
+
         public GatewayTimeoutRestServiceException()
         {
         }
@@ -115,6 +136,15 @@
 
     public class BadGatewayRestServiceException : RestServiceException
     {
+        /// <summary>
+        /// True: the gateway got no valid answer from the service behind it, which is often the
+        /// case only while that service restarts.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
+
         public BadGatewayRestServiceException()
         {
         }
@@ -153,6 +183,21 @@
     /// </summary>
     public class RestServiceException : Exception
     {
+        /// <summary>
+        /// Whether the failure is of a kind that may pass without anything being corrected, so that
+        /// the same request could succeed later. False unless a subclass says otherwise, which
+        /// includes InternalServerErrorRestServiceException, since a server error may just as well
+        /// recur every time.
+        /// </summary>
+        /// <remarks>
+        /// Describes the failure only. It does not say that the request is safe to send again; that
+        /// depends on what the request does.
+        /// </remarks>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
+
         public RestServiceException()
         {
         }
